A lock list item pairs an id with the lock result for that id, but when an operation on it fails, the pair can be left inconsistent and the error says little. A failed update or read can leave the new id beside a lock result that does not belong to it. Copying or updating an item without a lock result ends in a bare NullReferenceException.

A failed update or read should not change the id. Failures should use fitting exception types and, where an id is known, name the item. Running out of data must still surface as EndOfStreamException, and successful calls and the binary layout must stay as they are.

The item is only useful as a pair: Item1 says what the lock is about and Item2 says how the lock went. The server builds each entry from one id and the lock result obtained for that same id, and a controller loops over the resulting list. So an id sitting next to the wrong result is worse than a plain failure, because whoever reads the item later has no way to notice it.

Update assigns Item1 first and only then calls Update on Item2. If the second step throws, the first has already happened. Take an entry with Item1 7 and no Item2, updated from an entry with Item1 42. Today it throws a NullReferenceException and the entry now claims to be 42. The exception mentions neither number. With the new code it throws an InvalidOperationException reading "Lock list item 7 has no lock result, so it cannot be updated from item 42.", and Item1 is still 7.

Deserialize has the same shape. It stores Item1 straight from the reader, replaces Item2 with an empty ProjectLockResult, and then fills that object. If the stream holds just the four bytes 2A 00 00 00, Item1 becomes 42, Item2 is a blank result, and the nested read probably fails with an EndOfStreamException whose message has no hint of the entry. Reading into locals and assigning both properties at the end means that an item that held 7 and a good result still holds both after the failure. The exception then says "The stream ended inside the lock result of lock list item 42."

For the truncated case I keep the exception type and wrap the original as the inner exception. A SerializationException would arguably read better, but code further up may already catch EndOfStreamException or IOException around a whole message, and changing the type would slip past such handlers. I catch only that one type. Anything else the nested read throws passes through untouched, since I have nothing reliable to add about its cause. The read of the id itself stays outside the try block: if that fails there is no id to report, and no property has been assigned yet.

In Update I could create a missing Item2 on the fly, as Deserialize does with a fresh object. I prefer not to. The method's contract is to change the existing result in place so that other holders of the reference see it, and a silently created object would have no other holders, hiding the fact that the target was never set up. Throwing keeps the precondition and makes it legible. Clone gets the same treatment: an entry with Item1 7 and no Item2 now reports that it cannot be cloned, instead of failing on a dereference. Both messages come from one small private method, so the wording stays alike.

A null argument to Update already fails on item.Item1, before anything changes. I make that an ArgumentNullException so it is not confused with a missing Item2. A null item.Item2 is different: it is handed on to ProjectLockResult.Update, and whether that accepts null still has to be checked. I leave that decision there and rely on the order, so that if it throws, the id has not moved.

There is a limit to this. If ProjectLockResult.Update throws halfway through its own work, its fields may be partly changed, and this class cannot undo that without swapping the reference, which would break the in-place behaviour. Only the id is protected in that case. In Deserialize the protection is complete, because the partly filled object is simply dropped. The only callers who could notice the new types are those catching NullReferenceException, which is unlikely to be deliberate.

Tests should pin down the 7 and 42 update, checking the exception type, both numbers in the message and the unchanged id. A truncated read into a populated item should keep Item1 and the same Item2 reference, and carry the inner exception. A successful update should still keep the Item2 reference, and a successful read should still give the same values from the same bytes.

@@ -37,9 +37,11 @@
 
 		/// <summary>
 		/// Deep copy: Item2 is cloned rather than shared, so Item2 must be non-null here.
+		/// Otherwise an InvalidOperationException naming this item is thrown.
 		/// </summary>
 		public object Clone()
 		{
+			if (this.Item2 == null) throw MissingItem2("cloned");
 			return (new EmployeLockListItem()
 			{
 				Item1 = this.Item1,
@@ -66,12 +68,17 @@
 
         /// <summary>
         /// Updates the existing Item2 in place, so other holders of that reference see the change.
-        /// This requires this.Item2 to be non-null.
+        /// This requires this.Item2 to be non-null; otherwise an InvalidOperationException naming
+        /// both items is thrown. Item1 changes only after Item2 has been updated, so a failed
+        /// update never leaves the new id next to the old lock result.
         /// </summary>
         public void Update(EmployeLockListItem item)
         {
+            if (item == null) throw new ArgumentNullException("item");
+            if (this.Item2 == null) throw MissingItem2("updated from item " + item.Item1);
+
+            this.Item2.Update(item.Item2);
             this.Item1 = item.Item1;
-            this.Item2.Update(item.Item2);
         }
 
         #endregion
@@ -79,13 +86,26 @@
 		#region IBinarySerializable Members
 
         /// <summary>
-        /// Always creates a fresh Item2 before reading, replacing any previous one.
+        /// Always reads into a fresh Item2, which replaces any previous one. Both properties are
+        /// assigned only after the whole item has been read, so a failed read changes neither.
+        /// If the stream ends inside Item2, the exception names the item being read.
         /// </summary>
         public virtual void Deserialize(System.IO.BinaryReader reader)
         {
-            Item1 = reader.ReadInt32();
-            Item2 = new ProjectLockResult();
-            Item2.Deserialize(reader);
+            int item1 = reader.ReadInt32();
+            ProjectLockResult item2 = new ProjectLockResult();
+            try
+            {
+                item2.Deserialize(reader);
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "The stream ended inside the lock result of lock list item {0}.", item1), ex);
+            }
+
+            Item1 = item1;
+            Item2 = item2;
         }
 
         /// <summary>
@@ -105,5 +125,14 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception for an operation that needs Item2 while it is null.
+        /// </summary>
+        private InvalidOperationException MissingItem2(string action)
+        {
+            return new InvalidOperationException(string.Format(
+                "Lock list item {0} has no lock result, so it cannot be {1}.", Item1, action));
+        }
 	}
 }
